The code roots grouped by this manager can only be fetched as a whole map for one root. Any screen that lets a user narrow that list by typing has to filter it itself, and a plain comparison misses most matches. The labels are French and mixed-case, so typing "pancreas" or "HEMODIALYSE" finds nothing. We want the manager to return, for a given root, only the codes whose label or code contains the typed text, ignoring case and accents. An unknown root should behave as it does today, and a blank search should return the full list.

Today the grouped codes are exposed only through getAllGroupe1RacineFromCM. It returns the whole inner dictionary for one two-character root, or null when the root is unknown. Each entry maps a code such as "07M12" to its label, as it was filed by AjouterGroupe1Racine. The subclasses file labels like "Suivis de greffe de foie et de pancréas" and "Hémodialyse, en séances", with capitals and accents. Anything that wants a subset has to loop over the map and compare strings on its own. An ordinary Contains would not match "pancreas" against "pancréas", or "HEMODIALYSE" against "Hémodialyse".

The class already has half of what is needed. RemoveAccent maps the listed lowercase accented letters to their base letters. Its comment is explicit that uppercase letters pass through unchanged, so the text has to be lowercased before it goes through that method. Lowercasing with ToLowerInvariant turns "É" into "é", and RemoveAccent then turns that into "e". Both sides of the comparison go through the same step, so case and accents cancel out. I keep that step in a small private helper next to RemoveAccent. I leave RemoveAccent itself untouched, because it is public and its documented behaviour should not shift under existing callers.

The search is a new public method beside getAllGroupe1RacineFromCM. It takes the same root argument, named CM to match its neighbour, plus the typed text. It starts from getAllGroupe1RacineFromCM, so an unknown root still gives null. That keeps one rule for "no such root" instead of two. Otherwise it builds a new dictionary containing the entries whose normalised label or normalised code contains the normalised text. Matching on the code as well lets a user type "m12" and find "07M12". It returns a fresh dictionary rather than the stored one. Callers may add to or remove from the result, and that must not disturb Groupe1RacineList, which is built once and never rebuilt.

I considered normalising the labels once, when they are filed in AjouterGroupe1Racine. That would mean a second stored map or a change to the stored values, and the stored labels must keep their accents for display. The lists per root are small and are only searched on user input, so normalising at search time costs nothing worth caching.

There are a few edge cases. A null, empty or whitespace-only search text returns a copy of the whole root map, which is what a cleared search box should show. The text is trimmed, so trailing spaces typed by a user do not block a match. AjouterGroupe1Racine does not reject a null label, so a null label must not reach RemoveAccent, which would throw on Length. The helper is only called on non-null values, and an entry with a null label can still match on its code. Letters outside the accent table, such as "œ", pass through on both sides, so they still match each other exactly. Entries keep the enumeration order of the stored map, because they are copied in that order.

Here are two examples. The "07" root holds "07M12" with the label about liver and pancreas grafts. Today, searching that map for "PANCREAS" with Contains finds nothing. With the new method, the label normalises to "suivis de greffe de foie et de pancreas" and the text to "pancreas", so "07M12" is returned. Searching the "28" root for "hemodialyse" returns "28Z04", whose label normalises to "hemodialyse, en seances". Searching root "99", which nothing files under, returns null, exactly as getAllGroupe1RacineFromCM does.

Nothing else in the class has to change behaviour. The constructor order, the subclass hooks, the counts and reload are untouched. The header comment lists what the base offers, so I add a sentence about the search there.

A test should pin these cases down. It should check the accent and case match in both directions, the match on a fragment of the code, and the null result for an unknown root. It should check that a blank text returns every entry, and that a label without the text is excluded. It should also check that changing the returned dictionary leaves later getAllGroupe1RacineFromCM calls unaffected.

@@ -5,7 +5,8 @@
  * and finally calls BulkInsertData. Because this happens in the base constructor, the overrides
  * run before the derived constructor's own body. Subclasses build the root map through
  * AjouterGroupe1Racine. reload recomputes only the counts; the CM list and the root map stay as
- * first built.
+ * first built. The codes of one root can also be searched by label or code, ignoring case and
+ * the accents handled by RemoveAccent.
  */
 using OTAH_MAUI.BusinessObjects;
 using OTAH_MAUI.Databases;
@@ -84,6 +85,42 @@
                 return Groupe1RacineList[CM];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns, for the given code root, the codes whose label or code contains the searched
+        /// text, ignoring case and accents, so "PANCREAS" finds "07M12". A null or blank text returns
+        /// every code of the root. An unknown root gives null, as getAllGroupe1RacineFromCM does.
+        /// The result is a new dictionary; changing it does not touch the stored map.
+        /// </summary>
+        public Dictionary<String, String> RechercherGroupe1Racine(String CM, String Texte)
+        {
+            Dictionary<String, String> racines = getAllGroupe1RacineFromCM(CM);
+            if (racines == null)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(Texte))
+            {
+                return new Dictionary<string, string>(racines);
+            }
+
+            String TexteNormalise = NormaliserLibelle(Texte.Trim());
+            Dictionary<String, String> resultat = new Dictionary<string, string>();
+            foreach (KeyValuePair<String, String> racine in racines)
+            {
+                bool trouve = NormaliserLibelle(racine.Key).Contains(TexteNormalise);
+                if (!trouve && racine.Value != null)
+                {
+                    trouve = NormaliserLibelle(racine.Value).Contains(TexteNormalise);
+                }
+                if (trouve)
+                {
+                    resultat.Add(racine.Key, racine.Value);
+                }
+            }
+            return resultat;
         }
 
         /// <summary>
@@ -192,5 +229,14 @@
 
             return SentenceWithoutAccent;
         }
+
+        /// <summary>
+        /// Lowercases a non-null text, then strips its accents, so "Hémodialyse" and "HEMODIALYSE"
+        /// both give "hemodialyse".
+        /// </summary>
+        private String NormaliserLibelle(String Libelle)
+        {
+            return RemoveAccent(Libelle.ToLowerInvariant());
+        }
     }
 }
